The play tests only try the hammer and rainbow with clearly enough gems (35) or clearly too few (5). Nothing checks the exact price, which is the boundary most likely to be off by one: a `>` where `>=` belongs would lock the player out at exactly 10 or 20 gems. Nothing checks one gem short either.

The board rules have similar gaps:
- Tiles that touch only at a corner are never shown to stay apart.
- A saved board whose columns are all empty is never shown to leave no list behind.

These boundaries should be pinned by tests.

The hammer and rainbow test starts from 35 gems. The hammer takes it to 25 and the rainbow to 5. The test then clicks both buttons and expects the shop, with nothing armed and nothing paid. These are comfortable margins. If the price check in the game compared with a strict greater-than, every assertion would still hold: 35 is above 10, 25 is above 20, and 5 is below both. The case that tells a correct check from an off-by-one one is a purse holding exactly the price. The case just under it, 9 or 19 gems, is untested too. Those two values are what I want to pin.

I write both as xUnit theories, with the tool's button name and the gem count as inline data. Hammer and rainbow go through the same path: click the button under `Anchors_Right`, then either arm or open the shop. A theory keeps the two tools symmetric without copying the body twice.

For the exact-price theory I load a board with a 1 at (0,0) and another at (4,0), as the existing tool test does. I hold the tile at (0,0) before clicking and set PlayerToken to the cost. For the hammer that is 10 gems.

Today nothing asserts what the game does here. The new theory expects the following, and it is the same for the rainbow with 20:
- Clicking the button arms the tool, and the shop is not shown.
- Clicking the held tile removes it from the board.
- GameData.GameToken, the PlayerToken pref and the diamond text all read 0.

The theory then clicks the same button once more with an empty purse. It expects the shop, with nothing armed and the count still 0. So the test covers both the transition from paying to refusing and the plain refusal.

The one-short theory uses 9 and 19 gems. It snapshots the board, clicks the tool and expects the shop. Nothing may be armed and the hammer's mask must not be up. It then closes the shop as the existing test does and checks four things:
- the board is unchanged,
- isDrag is back on,
- GameToken still equals the starting count,
- the PlayerToken pref still equals it too.

Checking the pref as well as GameData catches a path that pays in memory but never saves, or the reverse.

Both theories, and one line of the existing test, need the question "is any tool armed". The existing test spells it as `game.isHammer || game.isRainbow`. I add a small static helper beside Tile, Cards and OnBoard that reads the same two flags from GameHost.Game. The existing `Assert.False(game.isHammer || game.isRainbow)` then becomes `Assert.False(Armed())`. The meaning is identical, so the check is neither dropped nor loosened. I considered passing the tool's own flag into the theories instead. That would need a delegate in the inline data, which xUnit cannot hold, so the shared helper is simpler.

The merge test covers an orthogonal snake of four 8s and an orthogonal pair of 7s. Nothing shows that a diagonal neighbour does not count as touching. A flood fill that walks eight directions instead of four would still pass every current assertion, because the 8s and 7s are laid out along rows and columns only. I add a test with three 7s on the diagonal (0,0), (1,1), (2,2), starting at the bottom left corner. It expects all three to stay on the board as 7s. It also expects GetMergeItemsBaseTarget, called on the middle one the same way the existing test calls it, to report no target.

SavedGame fills the remaining tiles with 10 plus five times the column plus the line. That follows from the resumed board in the resume test, which reads 1, 11, 12, 13, 14, 2, 16 and so on. So the first thirteen board entries must come back as 7, 11, 12, 13, 14, 15, 7, 17, 18, 19, 20, 21, 7. Under eight-direction adjacency these three 7s would collapse and the 7s at (1,1) and (2,2) would be gone. Under the intended four-direction rule they stay.

The saved-list test checks two things today. A board with one empty column and one column of 3 and 4 comes back as a single column. An empty outer list removes the key from the SaveData JSON. The case between them is untested: an outer list whose every column is empty. After skipping the empty columns, nothing remains, so it should behave like an empty board and leave no key. Otherwise the save would carry an empty list, which is exactly what the test's name says must not happen.

Inside the loop I insert a save of two empty columns right after the first round trip, while the key is known to be present. I assert the key is gone. Then I save a single 3,4 column again so the existing empty-board save still starts from a state with the key written. That keeps the existing assertion meaningful rather than passing trivially. The comment about the empty board stays true. I add one comment explaining why an all-empty board is expected to match.

For example inputs: PlayerToken 10 with the hammer is accepted only under a greater-or-equal check. The new theory expects GameToken 0 after the hit. PlayerToken 9 with the hammer must leave GameToken at 9 and show UIGameShop. The existing 35-gem test passes either way for both, which is why it does not catch this.

I keep every existing assertion. The only existing line I touch is the armed check, which now goes through the helper. Test method names stay as they are. The new tests use only what the file already calls: GameHost.SavedGame with a setup lambda, host.Click, Player.Click, host.Run, GameHost.Shown, UIManager.Instance.ClosePage and GameHost.Board. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -23,6 +23,10 @@
     /// counts as gone.
     /// </summary>
     static bool OnBoard(MergeItemCtrl m) => GameHost.Game.mergeItemCtrls.Any(col => col.Contains(m));
+    /// <summary>
+    /// True while either the hammer or the rainbow waits for a tile click.
+    /// </summary>
+    static bool Armed() => GameHost.Game.isHammer || GameHost.Game.isRainbow;
 
     [Fact]
     public void PlayDropsCardsMergesChainsRefillsAndVanishes()
@@ -151,9 +155,55 @@
             // Closed each time so that the second tool meets the same state.
             UIManager.Instance.ClosePage<UIGameShop>();
         }
-        Assert.False(game.isHammer || game.isRainbow);
+        Assert.False(Armed());
         Assert.True(game.isDrag);
         Assert.Equal(5, GameData.GameToken);
+    }
+
+    [Theory]
+    [InlineData("Button_Hammer", 10)]
+    [InlineData("Button_Rainbow", 20)]
+    public void ToolsWorkWithExactlyTheirCostAndThenOpenTheShop(string tool, int cost)
+    {
+        using GameHost host = new GameHost();
+        // Exactly the price of the tool: it arms and pays down to 0 instead of opening the shop.
+        host.PlayNormal(p => { GameHost.SavedGame(new[] { 1, 1, 1, 1, 1 }, (0, 0, 1), (4, 0, 1))(p); p.SaveData("PlayerToken", cost); });
+        MergeItemCtrl hit = Tile(0, 0);
+        host.Click(Run + "Anchors_Right/" + tool);
+        Assert.True(Armed());
+        Assert.False(GameHost.Shown<UIGameShop>());
+        Assert.True(Player.Click(hit.gameobject));
+        host.Run(3f);
+        Assert.False(OnBoard(hit));
+        Assert.False(Armed());
+        Assert.Equal(0, GameData.GameToken);
+        Assert.Equal(0, GameHost.Prefs.GetIntData("PlayerToken"));
+        Assert.Equal("0", host.Text(Run + "Anchors_UpRight/Diamond/Text_Num"));
+
+        // with nothing left the next click opens the shop
+        host.Click(Run + "Anchors_Right/" + tool);
+        Assert.True(GameHost.Shown<UIGameShop>());
+        Assert.False(Armed());
+        Assert.Equal(0, GameData.GameToken);
+    }
+
+    [Theory]
+    [InlineData("Button_Hammer", 9)]
+    [InlineData("Button_Rainbow", 19)]
+    public void ToolsOneGemShortOpenTheShopAndTakeNothing(string tool, int gems)
+    {
+        using GameHost host = new GameHost();
+        host.PlayNormal(p => { GameHost.SavedGame(new[] { 1, 1, 1, 1, 1 }, (0, 0, 1))(p); p.SaveData("PlayerToken", gems); });
+        int[] board = GameHost.Board();
+        host.Click(Run + "Anchors_Right/" + tool);
+        Assert.True(GameHost.Shown<UIGameShop>());
+        Assert.False(Armed());
+        Assert.False(GameHost.Shown<UIGameMask>());
+        UIManager.Instance.ClosePage<UIGameShop>();
+        Assert.True(GameHost.Game.isDrag);
+        Assert.Equal(board, GameHost.Board());
+        Assert.Equal(gems, GameData.GameToken);
+        Assert.Equal(gems, GameHost.Prefs.GetIntData("PlayerToken"));
     }
 
     [Fact]
@@ -205,6 +255,12 @@
         {
             save(new List<List<int>> { new List<int>(), new List<int> { 3, 4 } });
             Assert.Equal(new[] { 3, 4 }, get().Single());
+            // Columns that are all empty leave nothing after skipping, so they count as an empty
+            // board too.
+            save(new List<List<int>> { new List<int>(), new List<int>() });
+            Assert.DoesNotContain("\"" + key + "\"", PlayerPrefs.GetString("SaveData"));
+            save(new List<List<int>> { new List<int> { 3, 4 } });
+            Assert.Equal(new[] { 3, 4 }, get().Single());
             save(new List<List<int>>());
             // Saving an empty board drops the key from the SaveData JSON entirely, leaving no
             // empty list.
@@ -241,4 +297,17 @@
             }
         Assert.Equal(5, GameHost.Game.cardCtrls.Count);
     }
+
+    [Fact]
+    public void TilesTouchingOnlyAtCornersDoNotMerge()
+    {
+        using GameHost host = new GameHost();
+        // three 7s on a diagonal from the bottom left corner: each pair shares only a corner
+        host.PlayNormal(GameHost.SavedGame(new[] { 1, 1, 1, 1, 1 }, (0, 0, 7), (1, 1, 7), (2, 2, 7)));
+        MergeItemCtrl[] diagonal = { Tile(0, 0), Tile(1, 1), Tile(2, 2) };
+        Assert.All(diagonal, m => Assert.True(OnBoard(m) && m.Number == 7));
+        Assert.False(GameHost.Page<UIGameRun>().GetMergeItemsBaseTarget(1, 1, false));
+        // Nothing merged on load, so the first three columns read as saved.
+        Assert.Equal(new[] { 7, 11, 12, 13, 14, 15, 7, 17, 18, 19, 20, 21, 7 }, GameHost.Board().Take(13));
+    }
 }
